A moving skill plays as several separate states, the skill's name with a stage suffix, but a renderer can only be asked about one exact state name at a time. Asking whether "Skill0" has ended while its first stage is playing answers yes, because no state of that bare name is current. Callers have to know every stage and combine the answers themselves. We want a renderer of any type to say which stage a moving skill is in, and whether the skill as a whole has finished. The existing questions and names must keep working as they do.

The class has two questions about actions, IsAction and IsEnd, and both take one state name. That fits an action that is a single state. A moving skill is not: its stages carry the suffixes "Begin", "Move", "Arrive" and "Back", and each stage is a state of its own. Nothing ties the four together, so the skill as a whole cannot be asked about.

The trap is in IsEnd. Its summary says it is true once the action has played through, or when the action is not the current one. Take an actor whose current state is "Skill0Begin". IsAction("Skill0") is false and IsEnd("Skill0") is true, so the skill looks finished in its first stage. Asking for the last stage does not help either: IsEnd("Skill0Back") is also true at that moment, because "Skill0Back" is not current yet. The only correct answer today comes from checking the earlier stages first, and every caller would have to know that.

I want two additions on the base class. GetSkillMoveStage takes the skill name and returns the suffix of the stage that is current, or null when none is. IsSkillMoveEnd answers for the whole skill: false while any stage before "Back" is current, and otherwise whatever IsEnd says about the "Back" state. The second half uses IsEnd's own rule well. If "Back" is current, it reports whether that has played through; if no stage is current, it reports true, which is what a skill that is over or was broken off should give.

With "Skill0Begin" current, GetSkillMoveStage("Skill0") then gives "Begin" and IsSkillMoveEnd("Skill0") gives false. Halfway through "Skill0Back" they give "Back" and false, and once that state has played through, "Back" and true. With the actor standing they give null and true. A stage that has played through but is still current, say "Skill0Arrive" just before the actor turns back, still counts as unfinished, which is the point of asking about the whole.

I could change IsEnd itself so that a bare skill name covers its stages, but it is abstract, so each renderer type would have to repeat the rule, and anyone relying on today's answer for a bare name would get a different one. New abstract members are no better: ActorRendererSequnce derives from this class and would have to implement them. Ordinary methods built on IsAction and IsEnd work for every renderer type, whether it plays Animator states or baked clips, and leave the existing contract alone. Returning the existing suffix rather than a new enum also keeps the answer comparable with constants that the Lua binding already exposes.

A few limits are worth stating. A skill that stops after "Arrive" and has no way back counts as ended only when its last state is left, so a clip held on its final frame would keep it open; I put that in the summary instead of guessing which stages a prefab has. An empty skill name would make the second stage plain "Move", the same text as the walking state, so callers must pass a real skill name. If a renderer reports no stage for a moment between two stages, the skill would read as ended for that moment; whether that can happen depends on how each type implements IsAction and still has to be checked.

Each question joins up to four short strings, plus one more for the end check. That is some garbage if it is polled every frame for many actors, but IsAction only accepts a string, and a table of prepared names is not worth its upkeep before someone sees a cost. The Lua binding probably has to be regenerated before scripts can call the new methods; C# callers can use them at once.

A test can use a small subclass with a settable current state and a played-through flag. It should pin each of the four stages to its suffix, the end answer as false for the first three stages even when they have played through, both answers for "Back", and null with true for "Stand". It should also check that "Skill1Begin" does not count as a stage of "Skill0", and that IsEnd("Skill0") answers as before.

@@ -4,6 +4,7 @@
 /// <summary>
 /// The data half of ActorRendererBase: the Animator state names, the body points effects attach
 /// to (set on the prefab or from Lua), and what each renderer type must answer about its actions.
+/// The questions about a moving skill as a whole are answered here, on top of those answers.
 /// </summary>
 public abstract partial class ActorRendererBase
 {
@@ -31,6 +32,15 @@
     public const string ACTION_NAME_SKILL_MOVE_MOVE = "Move";
     public const string ACTION_NAME_SKILL_MOVE_ARRIVE = "Arrive";
     public const string ACTION_NAME_SKILL_MOVE_BACK = "Back";
+
+    // All stages of a moving skill, in the order they play.
+    private static readonly string[] SKILL_MOVE_STAGES =
+    {
+        ACTION_NAME_SKILL_MOVE_BEGIN,
+        ACTION_NAME_SKILL_MOVE_MOVE,
+        ACTION_NAME_SKILL_MOVE_ARRIVE,
+        ACTION_NAME_SKILL_MOVE_BACK,
+    };
 
     public Transform m_head;
     public Transform m_hurt;
@@ -66,7 +76,39 @@
     public abstract bool IsAction(string actionName);
 
     /// <summary>
+    /// The stage suffix (ACTION_NAME_SKILL_MOVE_...) the named moving skill is in,
+    /// or null while none of its stages is the current action.
+    /// </summary>
+    public string GetSkillMoveStage(string skillName)
+    {
+        for (int i = 0; i < SKILL_MOVE_STAGES.Length; i++)
+        {
+            if (IsAction(skillName + SKILL_MOVE_STAGES[i]))
+            {
+                return SKILL_MOVE_STAGES[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// True once the named action has played through (or is not the current one).
     /// </summary>
     public abstract bool IsEnd(string actionName);
+
+    /// <summary>
+    /// True once the named moving skill is over as a whole: its way back has played through,
+    /// or none of its stages is the current action. IsEnd with the bare skill name cannot tell,
+    /// as each stage is a state of its own. A skill without a way back ends when its last
+    /// state is left.
+    /// </summary>
+    public bool IsSkillMoveEnd(string skillName)
+    {
+        string stage = GetSkillMoveStage(skillName);
+        if (stage != null && stage != ACTION_NAME_SKILL_MOVE_BACK)
+        {
+            return false;
+        }
+        return IsEnd(skillName + ACTION_NAME_SKILL_MOVE_BACK);
+    }
 }
